Every date on a printed invoice (the SDC time, the issue time and the referent document time) is forced into the fixed "dd.MM.yyyy. HH:mm:ss" pattern. Some receipts need a shorter or different layout, such as dropping seconds on narrow paper. The caller should be able to choose the date pattern. Callers that choose nothing must keep getting today's output exactly.

The presenter builds the whole print model once, in the constructor. Inside Init the same literal, "dd.MM.yyyy. HH:mm:ss", appears three times. It reformats the parsed SdcDateTime, DateTimeOfIssue and ReferentDocumentDateTime. No caller can influence it. Item names can already be adjusted by a constructor flag, but dates cannot, so any change to the printed date layout means editing this class. The three copies of the literal can also drift apart.

I want one source for the pattern. The natural entry point is the constructor, because it already takes the per-print option appendCodeToEsirItemName from the settings. I will add an optional trailing parameter, dateTimeFormat, with a default of null. The two existing call sites pass only the invoice and the flag, so they still compile and still print the same strings. When the parameter is null or whitespace, the presenter uses a readonly default holding the current literal. The value is stored in _DateTimeFormat before Init runs, just like the name flag. The constructor comment that explains this ordering has to mention the format as well. If the assignment came after Init, the field would still be null, and DateTime.ToString(null) would silently print the general format. I considered adding a helper that takes a nullable DateTime. I am not fully sure those two properties are plain DateTime rather than an offset type. Keeping the existing inline conditional and only swapping the literal for the field is safe either way.

The file header comment describes dates as reformatted into the fixed pattern. It has to say that this is now the default, which the caller can override. The comment above the SdcDateTime parse stays true: a parsable string is rewritten in the print pattern, and an unparsable one is still printed raw. Null DateTimeOfIssue and ReferentDocumentDateTime values still give null. I will not validate the pattern. A malformed custom format would probably make ToString throw a FormatException during construction, much as an unlisted invoice type already throws there. Passing the settings value through from callers is a separate step and is not needed here.

Take an invoice with DateTimeOfIssue 5 March 2024 14:07:09 and SdcDateTime "2024-03-05T14:07:10". Today these print as "05.03.2024. 14:07:09" and "05.03.2024. 14:07:10", and they still do when no format is passed. With dateTimeFormat "dd.MM.yyyy. HH:mm" they print as "05.03.2024. 14:07" and "05.03.2024. 14:07". An SdcDateTime such as "n/a" fails to parse and prints as "n/a" in both cases.

A test should check that the two-argument constructor produces the same three date strings as before. It should check that a custom pattern is applied to all three fields at once. It should check that null and whitespace-only patterns fall back to the default. It should check that null DateTimeOfIssue and ReferentDocumentDateTime stay null. Finally, it should check that an unparsable SdcDateTime passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns one EsirInvoice into an EsirInvoicePrint model for printing, built once in the constructor
- * and read back through Data. Init copies header fields, reformats dates into the "dd.MM.yyyy.
- * HH:mm:ss" print pattern and picks title and banner texts from the invoice and transaction types.
+ * and read back through Data. Init copies header fields, reformats dates into the print pattern
+ * ("dd.MM.yyyy. HH:mm:ss" unless the caller passes another) and picks title and banner texts from
+ * the invoice and transaction types.
  * Helper methods convert the item, payment and tax arrays into print lists and sum the rounded
  * totals. Null arrays give empty lists and zero sums.
  */
@@ -38,11 +39,23 @@
             }
         }
 
-        public EsirInvoicePresenter(EsirInvoice invoice, bool appendCodeToEsirItemName)
-        {
-            // The flag has to be stored before Init runs, because InitItems reads it during Init.
-            // If these two lines were swapped, names would print without codes.
+        /// <summary>
+        /// Pattern used for every printed date and time when the caller does not supply one.
+        /// </summary>
+        private readonly string DEFAULT_DATE_TIME_FORMAT = "dd.MM.yyyy. HH:mm:ss";
+        /// <summary>
+        /// Pattern for SdcDateTime, DateTimeOfIssue and ReferentDocumentDateTime. Init reads it
+        /// while the model is being built.
+        /// </summary>
+        private string _DateTimeFormat;
+
+        public EsirInvoicePresenter(EsirInvoice invoice, bool appendCodeToEsirItemName, string dateTimeFormat = null)
+        {
+            // The flag and the format have to be stored before Init runs, because Init and
+            // InitItems read them. If they were set after Init, names would print without codes
+            // and dates would fall back to the general format.
             this._AppendCodeToEsirItemName = appendCodeToEsirItemName;
+            this._DateTimeFormat = String.IsNullOrWhiteSpace(dateTimeFormat) ? DEFAULT_DATE_TIME_FORMAT : dateTimeFormat;
             Init(invoice);
         }
 
@@ -57,7 +70,7 @@
             // raw string is printed unchanged.
             if (DateTime.TryParse(esirInvoice.SdcDateTime, out var temp))
             {
-                sdcDateTime = temp.ToString("dd.MM.yyyy. HH:mm:ss");
+                sdcDateTime = temp.ToString(_DateTimeFormat);
             }
 
             // BuyerIdVisible is true for every refund, and for a sale only when BuyerId is
@@ -73,7 +86,7 @@
                 TotalAmount = esirInvoice.TotalAmount,
                 TotalCounter = esirInvoice.TotalCounter,
                 TransactionTypeCounter = esirInvoice.TransactionTypeCounter,
-                DateTimeOfIssue = esirInvoice.DateTimeOfIssue == null ? null : esirInvoice.DateTimeOfIssue.Value.ToString("dd.MM.yyyy. HH:mm:ss"),
+                DateTimeOfIssue = esirInvoice.DateTimeOfIssue == null ? null : esirInvoice.DateTimeOfIssue.Value.ToString(_DateTimeFormat),
                 AdvancedPaymentAmount = esirInvoice.AdvancedPaymentAmount,
                 AdvancedPaymentTaxAmount = esirInvoice.AdvancedPaymentTaxAmount,
                 OrganizationName = esirInvoice.OrganizationName,
@@ -99,7 +112,7 @@
                 Taxes = InitTaxes(esirInvoice.TaxItems),
                 TotalTaxAmount = CalculateTaxAmount(esirInvoice.TaxItems),
                 BuyerSignatureVisible = SetBuyerSignatureVisible(esirInvoice),
-                ReferentDocumentDateTime = esirInvoice.ReferentDocumentDateTime == null ? null : esirInvoice.ReferentDocumentDateTime.Value.ToString("dd.MM.yyyy. HH:mm:ss"),
+                ReferentDocumentDateTime = esirInvoice.ReferentDocumentDateTime == null ? null : esirInvoice.ReferentDocumentDateTime.Value.ToString(_DateTimeFormat),
                 ReferentDocumentNumber = esirInvoice.ReferentDocumentNumber,
                 TotalReturnAmount = CalculateTotalReturnAmount(esirInvoice),
                 IsSale = esirInvoice.TransactionType == TransactionType.Sale
